The score line's second pill shows crits only as a raw count over main hits, such as "Crits 3 / 12". Players have to work out the crit rate themselves. It should also show the crit rate as a percentage, formatted like the hit rate and the part shares beside it.

For non-melee weapons, `Show` builds the crit entry inline. It joins the localised "Crits" label, `s.Crits`, " / " and `s.MainHits` onto the second line with that pill's separator. The first line already turns hits into a rate with `ScoreText.Percent(s.HitRate)`, and `Parts` shows each part group as a share via `ScoreText.Percent`. Crits are the one ratio on the readout left as two bare numbers. That is awkward in the middle of play, when the line is meant to be read at a glance.

I want to keep the existing "Crits n / m" text so nobody loses the counts, and append the rate in parentheses. I will move the crit text into a small static helper next to `Parts`, so `Show` keeps one readable `Join` call. The percentage goes through `ScoreText.Percent((float)s.Crits / s.MainHits)`, the same formatter the other ratios use, so digits and the percent sign match the rest of the line. I considered putting the rate on the first line next to hits, but the second line is where crits already live, and the first pill is the taller, brighter one reserved for the headline numbers.

The division needs a guard. When `s.MainHits` is 0, the float division gives NaN or infinity. In that case the helper leaves out the parenthesised part and shows just "Crits 0 / 0" as today. Melee weapons still get no crit entry, because the `!s.Weapon.Melee` condition stays around the call. The redraw gate needs no change: the percentage derives from `Crits` and `MainHits`, which the line already displays, so anything that changes it also changes the counts. `Layout` measures the text again on every rebuild, so the pill widens to fit the longer text without further work. A test should pin three cases: 0 main hits produces no parentheses, 3 of 12 appends the formatted 0.25, and a melee session shows no crit entry at all.

For example, a ranged session with `Crits` 3 and `MainHits` 12 now reads "Crits 3 / 12". With the change it reads "Crits 3 / 12 (…)", where the parentheses hold whatever `ScoreText.Percent` gives for 0.25. A fresh ranged session with no hits stays "Crits 0 / 0" in both versions.

@@ -114,8 +114,7 @@
         var second = Parts(s);
         // Each pill gets its own separator, because sizes and possibly fonts differ between the
         // two.
-        if (!s.Weapon.Melee) second = Join(second,
-            ScoreText.L("score.crits", "Crits") + " " + s.Crits + " / " + s.MainHits, separator);
+        if (!s.Weapon.Melee) second = Join(second, CritText(s), separator);
         // The reset hint appears only while paused and only if a key is bound.
         if (paused && !string.IsNullOrEmpty(resetKey))
             second = Join(second, ScoreText.L("score.resetHint", "Press {0} to clear").Replace("{0}", resetKey), separator);
@@ -147,6 +146,15 @@
                 line = Join(line, ScoreText.PartName((PartGroup)i) + " " + ScoreText.Percent((float)count / total), "　");
         }
         return line;
+    }
+
+    // 会心の件数と、本体の命中に対する会心の割合を返す
+    private static string CritText(ScoreSession s)
+    {
+        var text = ScoreText.L("score.crits", "Crits") + " " + s.Crits + " / " + s.MainHits;
+        // With no main hits there is no rate to show, and dividing would give NaN.
+        if (s.MainHits > 0) text += " (" + ScoreText.Percent((float)s.Crits / s.MainHits) + ")";
+        return text;
     }
 
     //区切り記号 · の左右に入れる空きの目安（em）
